An intrusion device item publishes its input, output, bypass and alarm states only as display text. A view that wants to highlight, filter or count devices by state has to compare translated strings, and cannot tell an offline input from an idle one by its bypass or alarm text. Make the actual states, and whether the device is running, available read-only for binding next to the texts. States that do not apply should be distinguishable from unknown ones. Refreshing an unchanged device should not blank its values first, and assigning another device should update the states at once. Existing texts stay the same.

The starting point is UpdateStatus. It takes InputState, OutputState, BypassedState and InputAlarmState values from the device, passes each one straight to EnumToTextConverter.ConvertEnumToText, and keeps only the resulting string. After that the enum value is gone. Whoever binds to State, BypassedState or AlarmState gets a sentence meant for a person, most likely localized.

That is fine for a grid column and poor for anything else. A style that colours a row because an input is in alarm has to compare against text, and such a comparison breaks as soon as the wording or the language differs. The item already holds the exact answer for a moment, so the fix belongs here and not in each view.

There is a second loss of information. When an input is not running, the present lines substitute BypassedState.Unset and InputAlarmState.Reset. The bypass and alarm texts of an offline input are therefore identical to those of a running input that is neither bypassed nor in alarm. Only State, through InputState.Unknown, hints at the difference. I do not want to alter those texts, since users read them today, so the running flag has to be published alongside them. The peripherals page already asks item.Device.Running in several places, which suggests that the question matters to views.

So I add five read-only dependency properties: IsDeviceRunning, InputStateValue, OutputStateValue, BypassedStateValue and AlarmStateValue. They follow the pattern that State already uses, a key registered with RegisterReadOnly and a property with a private setter. Dependency properties are the right choice over plain getters on the device, because a data trigger needs a change notification when a refresh finds a new value, and a plain getter gives none.

The four state properties are nullable. An output has no input state, and reporting InputState.Unknown for it would claim that there is one that could not be read. Null means that the state does not apply to this device, while Unknown keeps its present meaning of an offline device. LogicalId is already a nullable dependency property, so this is not a new idea in the class.

I considered simple flags such as "is bypassed" or "is in alarm" instead. They would be handy in a style, but they require me to decide which enum members count as bypassed or alarmed. The present lines only tell me what the substitutes for an offline input are, namely Unset and Reset. Treating every other member as active would be a guess, so I publish the values themselves and let the view choose.

The names need some care. BypassedState is already a string property on the item, which is why the current code spells out the full namespace to reach the enum member. Reusing or retyping that property would break its bindings, so the typed ones carry the Value suffix. An alias, DeviceBypassedState, gives me a readable way to refer to the enum in the registration, the property and the computation.

The refresh itself also has to change shape. Today UpdateStatus first sets Description, State, BypassedState and AlarmState to string.Empty and then fills them again. Each of those is a dependency property, so bindings can see two changes even if nothing about the device is different. With text that is mostly wasted work; with triggers on typed values, the same habit would make a highlight drop and come back on each refresh. The peripherals presenter calls UpdateStatus on whole arrays of items, so this is not a rare path.

I therefore work out all values in local variables and assign each property once at the end. WPF does not raise a change when the assigned value equals the current one, so an unchanged device stays quiet. Reading Running once at the start also means that all values of one refresh agree on whether the device is running, whereas the present lines ask again for every state.

Take a running input of type TBOIntrusionUnitInput with BypassedState.Unset and InputAlarmState.Reset, refreshed twice with nothing changed. Under the present lines, State goes from its text to an empty string and back to the same text on the second refresh, and the bypass and alarm texts do the same. Under the new lines the three texts are simply assigned again with equal values, IsDeviceRunning is true, BypassedStateValue is Unset, AlarmStateValue is Reset and OutputStateValue is null.

Now take the same input offline. The present lines give the text for InputState.Unknown and the very same Unset and Reset texts as before. The new lines keep those three texts, and in addition IsDeviceRunning is false and InputStateValue is Unknown, so a view can grey out the bypass and alarm columns and stop presenting them as facts. An offline output gives OutputStateValue Unknown with the other three states null and empty bypass and alarm texts.

The Device setter has a gap that becomes more visible with typed values. It copies PhysicalName, Description, LogicalId and IsEditable from the new device, but leaves the states of the previous one until somebody calls UpdateStatus. A highlight for a device that is no longer there would be misleading. I put the state computation in a private method, UpdateDeviceStates, and call it from both the setter and UpdateStatus. Calling UpdateStatus from the setter would be shorter, but it is virtual and also runs the base refresh, which is more than an assignment should trigger.

A null device needs a decision in the setter. The present setter leaves the copied fields alone in that case, and I keep that. The states are different: with no device there is nothing to describe, so the call stands outside the null check and resets them to null, false and empty text. UpdateStatus already produces empty texts for a null device, so the two paths now agree. An input that is not a TBOIntrusionUnitInput keeps empty bypass and alarm texts and gets null for both typed values.

A test should pin the texts for running and offline inputs and outputs, so that the restructuring cannot shift them, and check the matching typed values, with null where a state does not apply. It should also attach a listener to State and confirm that a second refresh of an unchanged device raises nothing. Finally, it should replace a running device with an offline one, and then with null, and expect the states to follow without a call to UpdateStatus. Existing callers construct the item from a proxy and a device and call UpdateStatus exactly as before, so none of them needs to be touched.

@@ -7,6 +7,7 @@
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
+using DeviceBypassedState = Lantedor.IntrusionDetection.Common.Enumerations.BypassedState;
 using DirectoryBO = Lantedor.Directory.Proxy.BO;
 using InputState = Lantedor.IntrusionDetection.Ddk.InputState;
 using OutputState = Lantedor.IntrusionDetection.Ddk.OutputState;
@@ -33,12 +34,30 @@
       DependencyProperty.Register("IsEnabled", typeof(bool), typeof(IntrusionDeviceItem), new PropertyMetadata(true));
 
     /// <summary>
+    /// IsDeviceRunning DP Key
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDeviceRunningPropertyKey =
+      DependencyProperty.RegisterReadOnly("IsDeviceRunning", typeof(bool), typeof(IntrusionDeviceItem), new PropertyMetadata(false));
+
+    /// <summary>
     /// StateProperty key
     /// </summary>
     public static readonly DependencyPropertyKey StatePropertyKey =
       DependencyProperty.RegisterReadOnly("State", typeof(string), typeof(IntrusionDeviceItem), new PropertyMetadata(string.Empty));
 
     /// <summary>
+    /// InputStateValue DP Key
+    /// </summary>
+    private static readonly DependencyPropertyKey InputStateValuePropertyKey =
+      DependencyProperty.RegisterReadOnly("InputStateValue", typeof(InputState?), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
+
+    /// <summary>
+    /// OutputStateValue DP Key
+    /// </summary>
+    private static readonly DependencyPropertyKey OutputStateValuePropertyKey =
+      DependencyProperty.RegisterReadOnly("OutputStateValue", typeof(OutputState?), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
+
+    /// <summary>
     /// Description DP
     /// </summary>
     private static readonly DependencyProperty DescriptionProperty =
@@ -69,10 +88,22 @@
     DependencyProperty.Register("BypassedState", typeof(string), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
 
     /// <summary>
+    /// BypassedStateValue DP Key
+    /// </summary>
+    private static readonly DependencyPropertyKey BypassedStateValuePropertyKey =
+      DependencyProperty.RegisterReadOnly("BypassedStateValue", typeof(DeviceBypassedState?), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
+
+    /// <summary>
     /// AlarmState DP
     /// </summary>
     public static readonly DependencyProperty AlarmStateProperty =
     DependencyProperty.Register("AlarmState", typeof(string), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
+
+    /// <summary>
+    /// AlarmStateValue DP Key
+    /// </summary>
+    private static readonly DependencyPropertyKey AlarmStateValuePropertyKey =
+      DependencyProperty.RegisterReadOnly("AlarmStateValue", typeof(InputAlarmState?), typeof(IntrusionDeviceItem), new PropertyMetadata(null));
     #endregion
 
     #region Properties
@@ -87,12 +118,32 @@
     }
 
     /// <summary>
+    /// Gets the bypassed state behind the <see cref="BypassedState"/> text.
+    /// </summary>
+    /// <value>The bypassed state, or <c>null</c> if the device cannot be bypassed.</value>
+    public DeviceBypassedState? BypassedStateValue
+    {
+      get { return (DeviceBypassedState?)GetValue(BypassedStateValuePropertyKey.DependencyProperty); }
+      private set { SetValue(BypassedStateValuePropertyKey, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the alarm state of the device.
     /// </summary>
     public string AlarmState
     {
       get { return (string)GetValue(AlarmStateProperty); }
       set { SetValue(AlarmStateProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets the alarm state behind the <see cref="AlarmState"/> text.
+    /// </summary>
+    /// <value>The alarm state, or <c>null</c> if the device has no alarm state.</value>
+    public InputAlarmState? AlarmStateValue
+    {
+      get { return (InputAlarmState?)GetValue(AlarmStateValuePropertyKey.DependencyProperty); }
+      private set { SetValue(AlarmStateValuePropertyKey, value); }
     }
 
     /// <summary>
@@ -127,6 +178,9 @@
           LogicalId = m_device.LogicalID;
           IsEditable = !m_device.IsReadOnly;
         }
+
+        // The states must never describe the previous device.
+        UpdateDeviceStates();
       }
     }
 
@@ -151,6 +205,16 @@
     }
 
     /// <summary>
+    /// Gets if the device was running when its states were last updated.
+    /// </summary>
+    /// <value><c>true</c> if the device is running; otherwise, <c>false</c>.</value>
+    public bool IsDeviceRunning
+    {
+      get { return (bool)GetValue(IsDeviceRunningPropertyKey.DependencyProperty); }
+      private set { SetValue(IsDeviceRunningPropertyKey, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the logical id.
     /// </summary>
     /// <value>The logical id.</value>
@@ -188,6 +252,26 @@
     {
       get { return (string)GetValue(StatePropertyKey.DependencyProperty); }
       private set { SetValue(StatePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Gets the input state behind the <see cref="State"/> text.
+    /// </summary>
+    /// <value>The input state, or <c>null</c> if the device is not an input.</value>
+    public InputState? InputStateValue
+    {
+      get { return (InputState?)GetValue(InputStateValuePropertyKey.DependencyProperty); }
+      private set { SetValue(InputStateValuePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Gets the output state behind the <see cref="State"/> text.
+    /// </summary>
+    /// <value>The output state, or <c>null</c> if the device is not an output.</value>
+    public OutputState? OutputStateValue
+    {
+      get { return (OutputState?)GetValue(OutputStateValuePropertyKey.DependencyProperty); }
+      private set { SetValue(OutputStateValuePropertyKey, value); }
     }
 
     #endregion
@@ -237,29 +321,58 @@
     {
       base.UpdateStatus();
 
-      Description = string.Empty;
-      State = string.Empty;
-      BypassedState = string.Empty;
-      AlarmState = string.Empty;
+      Description = m_device != null ? m_device.Description : string.Empty;
+      UpdateDeviceStates();
+    }
+
+    /// <summary>
+    /// Updates the states of the device and the texts made from them.
+    /// </summary>
+    private void UpdateDeviceStates()
+    {
+      var isRunning = m_device != null && m_device.Running;
+      InputState? inputState = null;
+      OutputState? outputState = null;
+      DeviceBypassedState? bypassedState = null;
+      InputAlarmState? alarmState = null;
 
       if (m_device != null)
       {
-        Description = m_device.Description;
-        if (Device.IsInput)
+        if (m_device.IsInput)
         {
-          State = EnumToTextConverter.ConvertEnumToText(Device.Running ? Device.InputState : InputState.Unknown);
-          var input = Device as DirectoryBO.TBOIntrusionUnitInput;
+          inputState = isRunning ? m_device.InputState : InputState.Unknown;
+          var input = m_device as DirectoryBO.TBOIntrusionUnitInput;
           if (input != null)
           {
-            BypassedState = EnumToTextConverter.ConvertEnumToText(input.Running ? input.BypassedState : Lantedor.IntrusionDetection.Common.Enumerations.BypassedState.Unset);
-            AlarmState = EnumToTextConverter.ConvertEnumToText(input.Running ? input.AlarmState : InputAlarmState.Reset);
+            bypassedState = isRunning ? input.BypassedState : DeviceBypassedState.Unset;
+            alarmState = isRunning ? input.AlarmState : InputAlarmState.Reset;
           }
         }
         else if (m_device.IsOutput)
         {
-          State = EnumToTextConverter.ConvertEnumToText(Device.Running ? Device.OutputState : OutputState.Unknown);
+          outputState = isRunning ? m_device.OutputState : OutputState.Unknown;
         }
       }
+
+      var stateText = string.Empty;
+      if (inputState.HasValue)
+      {
+        stateText = EnumToTextConverter.ConvertEnumToText(inputState.Value);
+      }
+      else if (outputState.HasValue)
+      {
+        stateText = EnumToTextConverter.ConvertEnumToText(outputState.Value);
+      }
+
+      // Assign each property only once, so that an unchanged device raises no change in the views.
+      IsDeviceRunning = isRunning;
+      InputStateValue = inputState;
+      OutputStateValue = outputState;
+      BypassedStateValue = bypassedState;
+      AlarmStateValue = alarmState;
+      State = stateText;
+      BypassedState = bypassedState.HasValue ? EnumToTextConverter.ConvertEnumToText(bypassedState.Value) : string.Empty;
+      AlarmState = alarmState.HasValue ? EnumToTextConverter.ConvertEnumToText(alarmState.Value) : string.Empty;
     }
 
     /// <summary>
